JSON responses are only read as text when the Content-Type header is exactly "application/json". Servers often send "application/json; charset=utf-8" or vary the case. Such a body is then left unread: AsString stays empty, or the body is saved to a temp file if it also carries an attachment. The body is also always decoded as UTF-8, or by byte order mark, whatever charset the server declares. Any application/json response should be read as text, whatever its parameters or case, and decoded with the declared charset when it names a known encoding.

ReadCallback decides how to read a body with a single string comparison. It checks whether `responseContext.ContentType` equals "application/json", and only then wraps the stream in a plain `StreamReader` and stores the text in `AsString`. Otherwise it checks `HasAttachment` and saves the body to a file. The comment above the comparison already admits the limit: only that exact content type is read as text.

The content type is probably the raw header value. Real servers seldom send the bare media type. "application/json; charset=utf-8" is the usual form, and "Application/JSON" is legal because media types are case-insensitive. For either value the comparison fails. If the response is not an attachment, nothing reads the stream and `AsString` keeps whatever `ResponseContext` starts with, probably null. If it is marked as an attachment, the JSON is written to the temp folder and the caller gets a path where it expected the document.

There is a second, smaller flaw on the same path. `new StreamReader(stream)` always decodes as UTF-8 unless a byte order mark says otherwise. A server that declares "charset=iso-8859-1" and sends byte 0xE9 gets a replacement character instead of "é".

I want two small static helpers next to the existing ones. `MediaTypeOf` cuts a Content-Type value at the first semicolon, trims it and lower-cases it with the invariant culture. Null or empty input gives an empty string. `CharsetOf` splits the value on semicolons and skips the media type itself. It looks for a parameter whose name is "charset", compared ordinally and case-insensitively, and strips surrounding quotes from the value. It then asks `Encoding.GetEncoding` for that name. ReadCallback compares `MediaTypeOf(contentType)` with "application/json". It builds the reader with the found encoding, or falls back to the plain constructor when `CharsetOf` returns null. The two-argument `StreamReader` constructor still detects byte order marks, so a BOM keeps taking precedence, just as it does today.

The code suggests a few shortcuts, and I reject them. `StartsWith("application/json")` would also match "application/json-seq" or "application/jsonp", which are not plain JSON documents. `response.CharacterSet` on the `HttpWebResponse` is in scope. However, its answer when no charset is given depends on the media type, and I want "no charset" to mean the reader's own default. The `System.Net.Mime.ContentType` parser throws `FormatException` on a malformed header. Inside this try block, that would turn a successful response into an exception context. A tolerant hand parse that never throws fits better. For the same reason `CharsetOf` catches the `ArgumentException` that `GetEncoding` raises for an unknown name and returns null. A bogus charset then degrades to today's decoding instead of failing the call.

Here are two examples. For "application/json; charset=utf-8", the current code reaches the `HasAttachment` check and probably leaves `AsString` null. With the helpers, `MediaTypeOf` gives "application/json", `CharsetOf` gives UTF-8, and the body text lands in `AsString`. For "Application/JSON;charset=\"iso-8859-1\"" with a body containing 0xE9, the current code also skips the text branch. With the helpers the value is recognised, the quotes are stripped, Latin-1 is used, and the character arrives as "é".

Some edge cases need care. A parameter with no "=" or with "=" at position zero is skipped. An empty charset value such as "charset=" returns null. Only the first charset parameter counts. Values like "text/plain" or "application/pdf" lower-case to something other than "application/json", so they keep taking the attachment branch or being ignored exactly as now. A null content type gives an empty media type and also stays on the old path.

One effect is visible to callers. A response whose content type is application/json with parameters, and which also carries an attachment disposition, was saved to a file before. It is now read into `AsString` as text. That matches what the exact-match rule already did for the bare media type, so it removes an inconsistency rather than adding one. The bare "application/json" case behaves as before, except that a declared charset is now honoured.

Two comments have to follow the new behaviour. The one above the comparison claims an exact match and must describe the parameter-insensitive, case-insensitive check instead. The header comment says ReadCallback reads JSON into a string, and it should mention that parameters are ignored and the charset is used. Apart from the two new helpers and the header comment, nothing outside ReadCallback changes. Execute, WriteCallback, AttachmentPath and the single `Complete` call per path keep their logic.

A test should pin down a few cases. `MediaTypeOf` should return "application/json" for "application/json", "application/json; charset=utf-8", " APPLICATION/JSON ;x=y" and "Application/Json". It should return an empty string for null. `CharsetOf` should give UTF-8 for "charset=utf-8", Latin-1 for a quoted "iso-8859-1", and null for no parameters, "charset=", an unknown name, or a parameter without "=". An end-to-end check against a local listener should send "application/json; charset=iso-8859-1" with a 0xE9 byte and expect "é" in `AsString`.

@@ -2,8 +2,9 @@
  * Sends asynchronous HTTP requests for transcription to a base URL plus a parameter string, with
  * an optional Basic Authorization header, reporting body progress through an IOperationProgress.
  * Execute builds the request and a RequestState. Requests without a body go straight to
- * ReadCallback; requests with one pass through WriteCallback first. ReadCallback reads JSON into a
- * string, or saves an attachment under the temp folder through AttachmentPath, and every path ends
+ * ReadCallback; requests with one pass through WriteCallback first. ReadCallback reads an
+ * application/json body, whatever its parameters or case, into a string decoded by its charset, or
+ * saves an attachment under the temp folder through AttachmentPath, and every path ends
  * in one RequestState.Complete call, with an exception context on failure.
  */
 using System;
@@ -143,6 +144,20 @@
                 state.Complete(new ResponseContext(ex));
             }
          }
+
+        /// <summary>
+        /// Returns the media type of a Content-Type value without its parameters, trimmed and in
+        /// lower case. "Application/JSON; charset=utf-8" gives "application/json"; null gives an
+        /// empty string.
+        /// </summary>
+        private static string MediaTypeOf(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return String.Empty;
+            int separator = contentType.IndexOf(';');
+            string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+            return mediaType.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// Places a server-given file name in the temp folder, or falls back to a new temp file.
@@ -178,6 +193,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type value, or null
+        /// when there is none or the name is unknown, so the reader keeps its own detection.
+        /// </summary>
+        private static Encoding CharsetOf(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return null;
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                string name = parameter.Substring(0, equals).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = parameter.Substring(equals + 1).Trim().Trim('"');
+                if (value.Length == 0)
+                    return null;
+                try
+                {
+                    return Encoding.GetEncoding(value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         private static void ReadCallback(IAsyncResult asyncResult)
         {
             var state = (RequestState)asyncResult.AsyncState;
@@ -197,10 +245,14 @@
                             if (stream != null)
                             {
                                 string contentType = responseContext.ContentType;
-                                // Exact comparison: only that exact content type is read as text.
-                                if (contentType == "application/json")
+                                // The media type is compared without its parameters and case, so
+                                // "application/json; charset=utf-8" is read as text too.
+                                if (MediaTypeOf(contentType) == "application/json")
                                 {
-                                    using (var reader = new StreamReader(stream))
+                                    Encoding encoding = CharsetOf(contentType);
+                                    // Without a usable charset the reader detects a byte order
+                                    // mark and otherwise assumes UTF-8.
+                                    using (var reader = encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding))
                                     {
                                         responseContext.AsString = reader.ReadToEnd();
                                     }
